Parsing a parameter list such as "a : int, b" keeps the spaces around the separators, so names come back padded and types are looked up as " int". Spacing around separators should not affect the result, and blank entries between commas should produce no parameter.

ParseParameters splits its input on commas, splits each piece on colons, and uses the resulting strings exactly as they fall out. Any space a person types for readability therefore becomes part of the data. With "a : int, b" the first piece gives the name "a " and hands " int" to GetTypeByName, and the second gives the name " b" with an empty type name. A lookup by " int" probably does not find the type registered as "int"; what the true argument does with an unknown name still has to be checked in the TypeManager. The form with spaces around the colon is the natural way to write such a list, and it is probably also how the class itself writes one out, so reading that text back ought to give clean values.

I want to trim the name and the type name where they are taken from the split piece. Splitting on ", " and " : " instead would only move the problem, because "a:int,b" is accepted today and has to keep working. Trimming the whole input up front would not help either, since the troublesome spaces sit in the middle of the string.

Trimming alone leaves one awkward case. RemoveEmptyEntries drops the empty piece in "a,,b", but the piece in "a, " is a single space, so it survives and today becomes a second parameter named " ". After trimming it would have an empty name, which is no better. I therefore skip blank pieces, so "a, " gives just "a", and an input made only of spaces gives an empty list.

The rest stays put: a piece such as ": int" still yields a parameter with an empty name, and "x:y:z" still yields "x" with an empty type name. Spaces inside a name are kept. Both the summary and the inline remarks describe the old handling, so they have to follow. A test should pin "a : int, b" and "a:int,b" to the same names and types, and cover "a, , b" giving two parameters.

@@ -268,9 +268,9 @@
         }
 
         /// <summary>
-        /// A null or empty input gives an empty list. Otherwise each comma-separated piece becomes
-        /// one parameter. Whitespace is not trimmed, so "a : int" gives the name "a " and the type
-        /// name " int".
+        /// A null, empty or blank input gives an empty list. Otherwise each non-blank
+        /// comma-separated piece becomes one parameter. Whitespace around names and type names is
+        /// trimmed, so "a : int" and "a:int" both give the name "a" and the type name "int".
         /// </summary>
         public static List<ElementCompartmentRowParameter> ParseParameters(Project project, string parameters)
         {
@@ -282,21 +282,27 @@
                 string[] splitted = parameters.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in splitted)
                 {
+                    // The split keeps pieces made only of whitespace, as in "a, , b".
+                    if (str.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     string[] parameter = str.Split(new char[] { ':' });
                     string parameterName = "";
                     if (parameter.Length >= 1)
                     {
-                        parameterName = parameter[0];
+                        parameterName = parameter[0].Trim();
                     }
                     string typeName = "";
                     // A type is taken only when exactly one colon is present. "x" and "x:y:z" both
                     // keep the type name "", and "x:y:z" has the name "x".
                     if (parameter.Length == 2)
                     {
-                        typeName = parameter[1];
+                        typeName = parameter[1].Trim();
                     }
 
-                    // Every piece produces a parameter, including those with an empty type name.
+                    // Every non-blank piece produces a parameter, even with an empty type name.
                     // What GetTypeByName returns for "" and what its second argument does depend
                     // on the TypeManager.
                     ElementCompartmentRowParameter param = new ElementCompartmentRowParameter(parameterName, project.TypeManager.GetTypeByName(typeName, true));
